The tooltip controller states several of its rules more than once. Taking an item's tooltips off screen is spelled out both in the periodic refresh and when an item's tooltips are removed. The per-type map of displays sharing one slot is looked up separately in each of its three methods. The choice of tap hint is handled as a sequence although an item never has more than one, and the display tooltip choice leaves early from many points. Each rule should live in one place, so later changes cannot drift apart, with no change in what callers or players see.

I start with the private Refresh that takes an item and its display chain. It picks the active tooltip, or null when isVisible is false, then walks the chain and, for every tooltip that is not the active one, calls Hide and RemoveFromActiveTooltips on its view. If active is null it returns there; otherwise it displays and positions the active one. RemoveTooltip carries its own loop over the same chain, with the same Hide and the same RemoveFromActiveTooltips call. Those are two copies of what it means to take a tooltip off the screen.

The cost of that pair is drift. If hiding ever needs a third step, someone has to remember both loops, and a miss in RemoveTooltip would leave a view counted as active after its item has dropped its tooltips. Removal is in fact the same case as a refresh in which nothing may be shown, so I want it to go through the same code.

The obvious alternative is a small helper that hides one tooltip, called from both loops. That still leaves two loops, and the helper would have to name the type that the chain holds, which I would have to check. Passing the permission to show into the private Refresh is lighter: the canShow parameter takes the place of the direct read of isVisible. The public Refresh and CreateTooltip pass isVisible, and RemoveTooltip passes false.

Take an item whose chain holds a timer, a coin and an upgrade tooltip, with the timer active, and call RemoveTooltip on it. Today the local loop hides all three and drops their views from the active list, then the chain is disposed and the method returns true. With the shared path, canShow is false, so active is null, each of the three differs from null, and all three are hidden and dropped in the same order. The null check then returns before Display is reached, and the disposal and the true result follow as before.

One detail matters there: with canShow false the conditional never evaluates GetActiveTooltip, so removal does not start asking the tooltips whether they respond. An item that is on its way out should not be questioned about its state, and today it is not.

The periodic path reads isVisible at each turn of the loop in the public Refresh, just before the call, where today it is read on the first line of the callee. Nothing runs between those two points, so the value is the same one. The public Refresh keeps its signature with no parameters.

Next is the tap hint. ActionTooltipsFor is an iterator, but its body is one if, else if, else if chain, with a single yield in each branch, so it gives at most one controller. CreateTooltip nevertheless loops over it, builds a TooltipActionChain up front and keeps an any flag to learn whether the loop ran. The flag and the loop exist only because the signature promises a sequence that the rule never produces.

I prefer to let the method say what it does and return one hint or null, under the name ActionTooltipFor. It is private, so no caller outside the class can depend on the old name. CreateTooltip then tests for null, injects and initialises the controller with a view from the floating template, and stores a chain holding it. A chain object is no longer built for items without a hint; today that object is simply dropped. This assumes constructing a TooltipActionChain has no side effects, which is probably so.

For a region the method still gives a RegionNotAdjacentTooltipController, and one entry goes into actionChains. For a landmark that is already unlocked, today the first branch fails, the second fails on the unlock test, the third compares the id with "storage", and with any other id nothing is yielded, so any stays false and no chain is stored. With plain returns the same three tests run in the same order, the result is null, and again nothing is stored. The summary comment speaks of hints in the plural and of no empty case, so it has to be reworded too.

DisplayTooltipsFor really does yield several tooltips, so it stays an iterator. What is awkward is how it leaves: each of the five id cases ends in its own yield break, and two more follow for static items or regions and for landmarks. If a plain break is written instead of one after a new id, that item would carry on into the general rules. Moving the general rules into the default section makes the separation structural, and the compiler still rejects a case that runs on into the next one.

I keep the order of the tests inside that section: static item or region first, then landmark, then everything else. I could fold them into one condition, but that would rely on a landmark never counting as a static item, which is likely but would need checking. The item with id "truck" still yields just its daily login tooltip, and a landmark still yields aviary before energy. A null id matches no case today and goes on to the general rules, and it reaches the default section just the same.

The last repetition is the map of single displays. RegisterSingleTooltipDisplay, UnregisterSingleTooltipDisplay and ShouldRespond each declare a SortedDictionary, call TryGetValue with typeof(T) and handle a missing entry in their own way. ShouldRespond treats a missing map and an empty one alike, and unregistering from an empty map does nothing. So one private accessor that finds or creates the map for T serves all three, and the missing case disappears from them.

With displays registered at indices 2 and 5 for one type, ShouldRespond is true for the one at 2 and false for the one at 5, and after index 2 is unregistered it is true for the one at 5; both forms agree. For a type that was never registered the answer is true today because TryGetValue fails, and it is true afterwards because Count is 0. The only difference is that asking or unregistering leaves an empty map behind for that type, at most one per tooltip type, and no result depends on it.

The class is created elsewhere with a parameterless new and handed to the injection service, and that keeps working because no constructor or public signature is touched. A test should pin the removal case: after RemoveTooltip on an item with a shown tooltip, the active list no longer holds its view and the result is true, while a region, which has only a hint, still gives false. It should also cover the 2 and 5 sequence, the never registered type, and the tooltips chosen for a named static item, a landmark and an ordinary item, in order.

@@ -45,15 +45,19 @@
 
 		public void Refresh() {
 			foreach (var chain in displayChains) {
-				Refresh(chain.Key, chain.Value);
+				Refresh(chain.Key, chain.Value, isVisible);
 			}
 			foreach (var chain in actionChains.Values) {
 				chain.UpdatePosition(root.Canvas);
 			}
 		}
 
-		private void Refresh(IsoItemState isoItem, TooltipDisplayChain chain) {
-			var active = isVisible ? chain.GetActiveTooltip() : null;
+		/// <summary>
+		/// Shows the item's active tooltip and hides its other ones; hides them all when none may
+		/// be shown.
+		/// </summary>
+		private void Refresh(IsoItemState isoItem, TooltipDisplayChain chain, bool canShow) {
+			var active = canShow ? chain.GetActiveTooltip() : null;
 			foreach (var tooltip in chain.ChainDictionary[isoItem]) {
 				if (tooltip != active) {
 					tooltip.Hide();
@@ -88,17 +92,14 @@
 			}
 			if (displayChain.ChainDictionary.Count > 0) {
 				displayChains.Add(isoItem, displayChain);
-				Refresh(isoItem, displayChain);
-			}
-
-			var actionChain = new TooltipActionChain();
-			var any = false;
-			foreach (var tooltip in ActionTooltipsFor(isoItem)) {
-				InjectionService.Inject(tooltip).Init(isoItem, CreateView(root.FloatingTooltipView));
-				actionChain.Add(tooltip);
-				any = true;
-			}
-			if (any) {
+				Refresh(isoItem, displayChain, isVisible);
+			}
+
+			var actionTooltip = ActionTooltipFor(isoItem);
+			if (actionTooltip != null) {
+				InjectionService.Inject(actionTooltip).Init(isoItem, CreateView(root.FloatingTooltipView));
+				var actionChain = new TooltipActionChain();
+				actionChain.Add(actionTooltip);
 				actionChains.Add(isoItem, actionChain);
 			}
 		}
@@ -111,39 +112,44 @@
 		/// </summary>
 		private IEnumerable<(TooltipViewController, IslandTooltipView)> DisplayTooltipsFor(IsoItemState isoItem) {
 			switch (isoItem.Config.Id) {
-				case "storage": yield return (new StorageTooltipController(), root.StorageTooltipView); yield break;
-				case "visit_friends": yield return (new VisitFriendsBoatTooltipController(), root.VisitFriendsBoatTooltipView); yield break;
-				case "truck": yield return (new DailyLoginBonusTooltipController(), root.DailyLoginBonusTooltipView); yield break;
-				case "mailbox": yield return (new MailboxTooltipController(), root.MailboxTooltipView); yield break;
-				case "alsanor_network": yield return (new AlsanorNetworkTooltipController(), root.AlsanorNetworkTooltipView); yield break;
-			}
-			if (isoItem.Config.Category.IsStaticItem() || isoItem.Config.Category.IsRegion()) {
-				yield break;
-			}
-			if (isoItem.Config.Category == IsoItemCategory.Landmark) {
-				yield return (new AviaryTooltipController(), root.AviaryTooltipView);
-				yield return (new LandmarkEnergyTooltipController(), root.LandmarkEnergyTooltipView);
-				yield break;
-			}
-			yield return (new TimerTooltipController(), root.TimerTooltipView);
-			yield return (new CoinTooltipController(), root.CoinTooltipView);
-			yield return (new UpgradeAvailableTooltipController(), root.UpgradeAvailableTooltipView);
-		}
-
-		/// <summary>
-		/// The hints floated when an item is tapped: a region that no land touches, a landmark
-		/// still locked, the cargo ship while storage is locked.
-		/// </summary>
-		private IEnumerable<FloatingTooltipController> ActionTooltipsFor(IsoItemState isoItem) {
+				case "storage": yield return (new StorageTooltipController(), root.StorageTooltipView); break;
+				case "visit_friends": yield return (new VisitFriendsBoatTooltipController(), root.VisitFriendsBoatTooltipView); break;
+				case "truck": yield return (new DailyLoginBonusTooltipController(), root.DailyLoginBonusTooltipView); break;
+				case "mailbox": yield return (new MailboxTooltipController(), root.MailboxTooltipView); break;
+				case "alsanor_network": yield return (new AlsanorNetworkTooltipController(), root.AlsanorNetworkTooltipView); break;
+				default:
+					var category = isoItem.Config.Category;
+					if (category.IsStaticItem() || category.IsRegion()) {
+						break;
+					}
+					if (category == IsoItemCategory.Landmark) {
+						yield return (new AviaryTooltipController(), root.AviaryTooltipView);
+						yield return (new LandmarkEnergyTooltipController(), root.LandmarkEnergyTooltipView);
+					}
+					else {
+						yield return (new TimerTooltipController(), root.TimerTooltipView);
+						yield return (new CoinTooltipController(), root.CoinTooltipView);
+						yield return (new UpgradeAvailableTooltipController(), root.UpgradeAvailableTooltipView);
+					}
+					break;
+			}
+		}
+
+		/// <summary>
+		/// The hint floated when an item is tapped, or null when it has none: for a region that no
+		/// land touches, a landmark still locked, the cargo ship while storage is locked.
+		/// </summary>
+		private FloatingTooltipController ActionTooltipFor(IsoItemState isoItem) {
 			if (isoItem.Config.Category == IsoItemCategory.Region) {
-				yield return new RegionNotAdjacentTooltipController();
-			}
-			else if (isoItem.Config.Category == IsoItemCategory.Landmark && !SceneStateService.IsIsoItemUnlocked(isoItem.Config)) {
-				yield return new LandmarkLockedTooltipController();
-			}
-			else if (isoItem.Config.Id == "storage") {
-				yield return new StorageLockedTooltipController();
-			}
+				return new RegionNotAdjacentTooltipController();
+			}
+			if (isoItem.Config.Category == IsoItemCategory.Landmark && !SceneStateService.IsIsoItemUnlocked(isoItem.Config)) {
+				return new LandmarkLockedTooltipController();
+			}
+			if (isoItem.Config.Id == "storage") {
+				return new StorageLockedTooltipController();
+			}
+			return null;
 		}
 
 		private T CreateView<T>(T template) where T : IslandTooltipView {
@@ -160,10 +166,7 @@
 				return false;
 			}
 			displayChains.Remove(isoItem);
-			foreach (var tooltip in chain.ChainDictionary[isoItem]) {
-				tooltip.Hide();
-				RemoveFromActiveTooltips(tooltip.View);
-			}
+			Refresh(isoItem, chain, false);
 			chain.Dispose();
 			return true;
 		}
@@ -202,27 +205,28 @@
 		}
 
 		public void RegisterSingleTooltipDisplay<T>(T tooltipDisplay, int sortingIndex) where T : TooltipViewController {
+			SingleDisplaysOf<T>()[sortingIndex] = tooltipDisplay;
+		}
+
+		public void UnregisterSingleTooltipDisplay<T>(int sortingIndex) where T : TooltipViewController {
+			SingleDisplaysOf<T>().Remove(sortingIndex);
+		}
+
+		public bool ShouldRespond<T>(T tooltipDisplay) where T : TooltipViewController {
+			var displays = SingleDisplaysOf<T>();
+			return displays.Count == 0 || displays.Values.First() == tooltipDisplay;
+		}
+
+		/// <summary>
+		/// The displays registered for a tooltip type, by sorting index; empty while there are none.
+		/// </summary>
+		private SortedDictionary<int, TooltipViewController> SingleDisplaysOf<T>() where T : TooltipViewController {
 			SortedDictionary<int, TooltipViewController> displays;
 			if (!singleDisplays.TryGetValue(typeof(T), out displays)) {
 				displays = new SortedDictionary<int, TooltipViewController>();
 				singleDisplays.Add(typeof(T), displays);
 			}
-			displays[sortingIndex] = tooltipDisplay;
-		}
-
-		public void UnregisterSingleTooltipDisplay<T>(int sortingIndex) where T : TooltipViewController {
-			SortedDictionary<int, TooltipViewController> displays;
-			if (singleDisplays.TryGetValue(typeof(T), out displays)) {
-				displays.Remove(sortingIndex);
-			}
-		}
-
-		public bool ShouldRespond<T>(T tooltipDisplay) where T : TooltipViewController {
-			SortedDictionary<int, TooltipViewController> displays;
-			if (!singleDisplays.TryGetValue(typeof(T), out displays) || displays.Count == 0) {
-				return true;
-			}
-			return displays.Values.First() == tooltipDisplay;
+			return displays;
 		}
 
 		public void Dispose() {
